The ripple effect always spreads from the exact middle of the processed area, keeps full strength out to the corners, and stretches its rings into ellipses whenever the area is not square. A drop landing on a chosen spot of a photo therefore cannot be produced. Let callers of ApplyRipple also choose where the rings start, a distance over which they die out, leaving pixels beyond it untouched, and whether the rings stay truly circular. This should work in both ripple and fan mode. Unusable values should fail with the existing argument error. Existing calls must keep their results.

The weakness lies in how the geometry is fixed. The centre is computed as the midpoint of `area`, the axis scale is derived from the area's two half-sides, and both the ripple and the fan branch use `amplitude` at full value whatever `distance` is. A caller can influence height, length, phase and curve shape, but not where the rings come from, how far they reach, or whether they are round.

That makes the most natural use of a ripple impossible. A drop on a pond sits wherever the subject of the picture is, and its rings weaken as they travel. Narrowing the selection to a smaller rectangle around the spot moves the centre, but the distortion then stops abruptly at the border of that rectangle, because the shift there is as large as anywhere else.

I keep the current signature and have it forward to a longer form of `ApplyRipple` that carries the extra choices. Settable state on the object would be the alternative, but the effect already receives everything that shapes the curve as arguments, and remembered state could leak from one call into the next. The forwarding call passes 0.5 and 0.5 for the origin, 0 for the fade and false for circular rings.

The origin is a fraction of the area, not an image coordinate. The area is only known once `CreateSelectionMask` has probably worked it out from the selection, so the short form could not name a pixel for "the middle", while 0.5 says it directly. Fractions outside 0 to 1 are allowed on purpose: a ripple coming in from beyond the edge is a sensible picture, and the formulas need no special case for it.

The default has to land on the same centre as now. For an area running from 10 to 21 the present line gives (21 + 10) * 0.5, which is 15.5, and the new one gives 10 + 11 * 0.5, also 15.5. Integer sums and halves are exact at any realistic image size, so moving from the midpoint form to the fraction form introduces no drift.

The fade distance is measured in the same space as `distance`, after the axis scale is applied. I prefer this to raw pixels because it lets the fade follow the rings: a ring dies out all the way round at once. The consequence is that on a 200 by 100 area with stretched rings, a fade distance of 100 reaches 100 pixels sideways but only 50 vertically. With circular rings it is 100 in every direction. The parameter description has to say so.

A linear falloff is enough. It is 1 at the origin, 0 at the fade distance, and the displacement meets the untouched picture without a jump. A smoother curve would also flatten the slope there, but it makes the strength at a given distance harder to predict, and nothing in the present code suggests a preferred profile.

Take a 200 by 100 area starting at 0, 0, with amplitude 10, wavelength 100 and phase 0 in ripple mode. The wavelength is doubled to 200. For the pixel at 150, 50 the centre is 100, 50, the distance is 50 and the sine is 1, so the shift is 10 and the sample comes from 160, 55. The short form still gives exactly that. With a fade distance of 100 the strength is 0.5, the shift becomes 5, and the sample comes from 155, 52.5.

Fan mode needs different treatment, and this is the trap in the feature. There the sine is a multiplier on the offset, so the value that means "no distortion" is 1, not 0. Simply multiplying `fanShift` by the strength would pull pixels near the fade distance towards the centre, the opposite of dying out. The fan factor therefore has to move towards 1 as the strength drops.

With the same area and pixel in fan mode, amplitude 1 and wavelength 50, the doubled wavelength is 100, the sine at distance 50 is practically 0, and today the sample comes from the centre, 100, 50. With a fade distance of 100 the factor becomes 1 + (0 - 1) * 0.5, which is 0.5, and the sample comes from 125, 50, halfway back to the pixel itself. I apply this blend only when the strength is below 1, so unfaded calls do not pass through an extra subtraction and addition that could change the last bits.

Pixels at or past the fade distance are skipped entirely. Resampling them with a zero shift would look equivalent, but the `clampToEdge` step that follows could still move a sample near the border, and interpolation is wasted work there. The destination starts as a copy of the source, so leaving those pixels alone is the precise meaning of untouched. The skip sits in the column loop, which means progress reporting per row should not be affected.

Two kinds of input have no useful reading: a negative or NaN fade distance, and an origin that is not finite. These set `ERR_CMD_ARG` and leave through `L0` before any bitmap is locked. The comparison is written as a negated "greater or equal" so that NaN is caught as well. An infinite fade distance is harmless, since it gives a strength of 1 everywhere. The short form passes fixed valid values and can never trip this check.

Once these choices exist, keeping all the arithmetic inline would bury the loop. I move the centre and scale into a small private struct built once per call, and give the strength and the two mappings their own static helpers. The loop then reads as offsets, distance, strength, mapping. The order of multiplication and division inside each mapping stays as it is, because floating-point results depend on it and existing calls must keep theirs.

Tests should pin the short form against the long form with 0.5, 0.5, 0 and false, in both modes and on a non-square area. They should check that pixels past the fade distance equal the source even with `clampToEdge` on, that a fan just inside that distance is nearly undistorted, and that an off-centre origin moves the rings. On a 200 by 100 area, circular rings should give equal distances for equal horizontal and vertical pixel offsets. Negative and NaN values should return false with the argument error.

@@ -5,7 +5,7 @@
 
 namespace ImageEffects
 {
-    /// <summary>Wave class.</summary>
+    /// <summary>Wave class. Distorts an area with rings that spread from an origin.</summary>
     internal class RippleEffect
     {
         /// <summary> BIT0 </summary>
@@ -39,6 +39,17 @@
         private const double HalfPi = Math.PI / 2;
         /// <summary> PI*2 </summary>
         private const double TwoPi = Math.PI * 2;
+        /// <summary> Origin fraction of the middle of the area </summary>
+        private const double CenterOrigin = 0.5;
+
+        /// <summary>Position and axis scale of the rings.</summary>
+        private struct RippleGeometry
+        {
+            /// <summary>Origin of the rings in image coordinates.</summary>
+            internal double CenterX; internal double CenterY;
+            /// <summary>Factors that turn pixel offsets into ring distances.</summary>
+            internal double ScaleX; internal double ScaleY;
+        }
 
         /// <summary>Effect class objects.</summary>
         private Effect effect = null;
@@ -56,7 +67,7 @@
             this.areaSelector = new AreaSelector(this.effect);
         }
 
-        /// <summary>Waveform processing.</summary>
+        /// <summary>Waveform processing from the middle of the area, at full strength everywhere.</summary>
         /// <param name="amplitude">Amplitude.</param>
         /// <param name="wavelength">Wavelength.</param>
         /// <param name="phase">Wave window position.</param>
@@ -68,6 +79,25 @@
         /// <returns>True is completed successfully, otherwise false.</returns>
         internal bool ApplyRipple(double amplitude, double wavelength, double phase, bool clampToEdge, bool fanShape, byte transparency, byte changedRegion, byte backgroundFill)
         {
+            return this.ApplyRipple(amplitude, wavelength, phase, CenterOrigin, CenterOrigin, 0, false, clampToEdge, fanShape, transparency, changedRegion, backgroundFill);
+        }
+
+        /// <summary>Waveform processing from a chosen origin, optionally dying out with distance.</summary>
+        /// <param name="amplitude">Amplitude.</param>
+        /// <param name="wavelength">Wavelength.</param>
+        /// <param name="phase">Wave window position.</param>
+        /// <param name="originX">Origin as a fraction of the area width, 0 is left and 1 is right. May lie outside.</param>
+        /// <param name="originY">Origin as a fraction of the area height, 0 is top and 1 is bottom. May lie outside.</param>
+        /// <param name="fadeDistance">Distance at which the rings have died out, 0 for no fading. Measured along the longer axis unless the rings are circular.</param>
+        /// <param name="circularRings">True for circles in pixels, false for rings stretched to the shape of the area.</param>
+        /// <param name="clampToEdge">Whether to clamp the sampling position to the image edges.</param>
+        /// <param name="fanShape">Mode of curve shape selection.</param>
+        /// <param name="transparency">Transparency.</param>
+        /// <param name="changedRegion">Whether or not the changed region.</param>
+        /// <param name="backgroundFill">Background fill method.</param>
+        /// <returns>True is completed successfully, otherwise false.</returns>
+        internal bool ApplyRipple(double amplitude, double wavelength, double phase, double originX, double originY, double fadeDistance, bool circularRings, bool clampToEdge, bool fanShape, byte transparency, byte changedRegion, byte backgroundFill)
+        {
             Bitmap sourceBitmap = null;
             Bitmap destBitmap = null;
             Bitmap maskBitmap = null;
@@ -79,12 +109,21 @@
 
             // Variable.
             int x; int y;
-            double centerX; double centerY; double radiusX; double radiusY; double offsetX; double offsetY; double sourceX; double sourceY; double scaleX = 1; double scaleY = 1;
+            double offsetX; double offsetY; double sourceX; double sourceY;
+            RippleGeometry geometry;
             byte maskValue = 1;
 
             // Wavelength is a divisor in the wave formula, so zero is rejected before anything is
             // locked or created.
             if (wavelength == 0)
+            {
+                this.effect.errorStatus = Error.ERR_CMD_ARG;
+                goto L0;
+            }
+
+            // The fade distance is a length and the origin must be a real position. The negated
+            // comparison also rejects NaN.
+            if (!(fadeDistance >= 0) || double.IsNaN(originX + originY) || double.IsInfinity(originX + originY))
             {
                 this.effect.errorStatus = Error.ERR_CMD_ARG;
                 goto L0;
@@ -113,22 +152,7 @@
             wavelength = wavelength * 2;
 
             // Prepare image align processing.
-            centerX = (area.Right + area.Left) * 0.5f;
-            centerY = (area.Bottom + area.Top) * 0.5f;
-            radiusX = (area.Right - area.Left) * 0.5f;
-            radiusY = (area.Bottom - area.Top) * 0.5f;
-            // The shorter axis is stretched to the longer one so rings are circles relative to the
-            // area, e.g. a 200 by 100 area gives scaleY 2.
-            if (radiusX < radiusY)
-            {
-                scaleX = radiusY / radiusX;
-                scaleY = 1;
-            }
-            if (radiusX > radiusY)
-            {
-                scaleX = 1;
-                scaleY = radiusX / radiusY;
-            }
+            geometry = CreateGeometry(area, originX, originY, circularRings);
 
             for (y = area.Top; y < area.Bottom; y++)
             {
@@ -145,28 +169,27 @@
                     if (maskValue != 0)
                     {
                         // X axis center height.
-                        offsetX = (x - centerX) * scaleX;
+                        offsetX = (x - geometry.CenterX) * geometry.ScaleX;
 
                         // Y axis center height.
-                        offsetY = (y - centerY) * scaleY;
+                        offsetY = (y - geometry.CenterY) * geometry.ScaleY;
 
                         // Hypotenuse.
                         double distance = Math.Sqrt(offsetX*offsetX + offsetY*offsetY);
 
+                        // The destination starts as a copy of the source, so pixels that the rings
+                        // no longer reach are simply left alone.
+                        double strength = GetFadeStrength(distance, fadeDistance);
+                        if (strength == 0) continue;
+
+                        double wave = Math.Sin(distance / wavelength * TwoPi + phase);
                         if (fanShape)
                         {
-                            // Fan.
-                            double fanShift = amplitude * Math.Abs(Math.Sin(distance / wavelength * TwoPi + phase));
-                            sourceX = (fanShift * offsetX / scaleX) + centerX;
-                            sourceY = (fanShift * offsetY / scaleY) + centerY;
+                            MapFan(ref geometry, offsetX, offsetY, amplitude * Math.Abs(wave), strength, out sourceX, out sourceY);
                         }
                         else
                         {
-                            // Ripple mode adds the same signed shift to both offsets before
-                            // undoing the axis scale.
-                            double shift = amplitude * Math.Sin(distance / wavelength * TwoPi + phase);
-                            sourceX = ((shift + offsetX)) / scaleX + centerX;
-                            sourceY = ((shift + offsetY)) / scaleY + centerY;
+                            MapRipple(ref geometry, offsetX, offsetY, amplitude * wave * strength, out sourceX, out sourceY);
                         }
 
                         if (clampToEdge)
@@ -218,5 +241,55 @@
 
             return result;
         }
+
+        /// <summary>Places the origin in the area and finds the axis scale of the rings.</summary>
+        private static RippleGeometry CreateGeometry(Rectangle area, double originX, double originY, bool circularRings)
+        {
+            RippleGeometry geometry = new RippleGeometry();
+            double width = area.Right - area.Left;
+            double height = area.Bottom - area.Top;
+
+            geometry.CenterX = area.Left + width * originX;
+            geometry.CenterY = area.Top + height * originY;
+            geometry.ScaleX = 1;
+            geometry.ScaleY = 1;
+
+            // The shorter axis is stretched to the longer one so rings are circles relative to the
+            // area, e.g. a 200 by 100 area gives ScaleY 2.
+            if (!circularRings)
+            {
+                if (width < height) geometry.ScaleX = height / width;
+                if (width > height) geometry.ScaleY = width / height;
+            }
+
+            return geometry;
+        }
+
+        /// <summary>Gets the strength of the rings, from 1 at the origin down to 0 at the fade distance.</summary>
+        private static double GetFadeStrength(double distance, double fadeDistance)
+        {
+            if (fadeDistance == 0) return 1;
+            if (distance >= fadeDistance) return 0;
+            return 1 - distance / fadeDistance;
+        }
+
+        /// <summary>Finds the sampling position in fan mode.</summary>
+        private static void MapFan(ref RippleGeometry geometry, double offsetX, double offsetY, double fanShift, double strength, out double sourceX, out double sourceY)
+        {
+            // The shift multiplies the offset, so an undistorted pixel has the value 1 and fading
+            // has to lead there instead of to 0.
+            if (strength < 1) fanShift = 1 + (fanShift - 1) * strength;
+
+            sourceX = (fanShift * offsetX / geometry.ScaleX) + geometry.CenterX;
+            sourceY = (fanShift * offsetY / geometry.ScaleY) + geometry.CenterY;
+        }
+
+        /// <summary>Finds the sampling position in ripple mode.</summary>
+        private static void MapRipple(ref RippleGeometry geometry, double offsetX, double offsetY, double shift, out double sourceX, out double sourceY)
+        {
+            // Ripple mode adds the same signed shift to both offsets before undoing the axis scale.
+            sourceX = (shift + offsetX) / geometry.ScaleX + geometry.CenterX;
+            sourceY = (shift + offsetY) / geometry.ScaleY + geometry.CenterY;
+        }
     }
 }
